The car shop in the main menu is fixed at three cars. The prices 0, 500 and 1500 are written into the buy button. The count of three appears separately in the price textures, the car textures and the player's inactive car children in every level. Adding or repricing a car means finding and changing all of these places and keeping them in step, or the menu and the levels disagree. The host should be able to set the list of car prices before a scene is built, and have every scene follow it. The default must still give today's three cars. A list that cannot work, such as an empty one or one whose first car is not free, should fail clearly before any object is made.

Today the number of cars is spread over three spots that know nothing of each other. In the main menu, `buyButton.price` is a literal array of three prices. Its comment says there is one price for each of the three car textures below. A few lines below, the code builds `Texs("price", 3)` and `Texs("car", 3)`. In every level, the player gets `Enumerable.Range(1, 3)` inactive children named car_1 to car_3. The comment there says three. The car the player picks in the menu is probably the index into that children array, so the two counts have to match. Nothing in the code ties them together.

What I want is one public setting that holds the shop's prices, in order. The main menu takes both the price list and the texture count from it, and the level takes its child count from it. The default stays `{ 0, 500, 1500 }`, so a host that never touches the setting gets exactly the scenes it gets today: price_1 to price_3, car_1 to car_3, three children, and the same prices on the buy script.

I considered a plain count instead of a price list. The prices are the one piece of data that really varies per car, though, and the count follows from them. Keeping a count and a price array separately would bring back the same drift I am trying to remove. So the price array's length is the car count everywhere.

The setting is a public static array rather than readonly, so the host can replace it before `Engine.Load` runs `Build`. That is the same moment the host already hooks in, by assigning `Engine.loader = Scenes.Build`. Neither caller needs to change, because `Build(object level)` keeps its signature. Only the private `MainMenu` and `Level` gain a parameter.

Validation belongs before any object is made. `Build` runs after `Engine.Load` has cleared the old objects. A throw halfway through `MainMenu` would leave half a menu in `Engine.objects`, with the buy button made but no arrows, for example. So `Build` calls a small checking helper in the argument position of `MainMenu(...)` and `Level(...)`. The argument is evaluated before the method body runs, so a bad setting throws with the scene still empty.

The helper rejects three things:
- A null or empty array. No car texture would exist, and the arrows' texture arrays and the level's `activecar` would be empty.
- A first price other than 0. The first car is probably the one the player owns from the start.
- A negative price. It makes no sense in a shop.

Each check throws `InvalidOperationException` with a short message. I chose that over `ArgumentException` because the bad value is static state, not an argument to `Build`. Parking does not call the helper, since it has no car choice. A broken price list therefore still lets the parking scene load.

The helper returns a clone rather than the setting itself. Today each build makes a fresh literal array for `buyButton.price`. With a clone, a host that later mutates `carPrices` in place does not reach into a buy script already live in the scene. That keeps today's independence between builds. It also matches the file's own warning about the shared `gears` array, where a change to one element shows in every car, which is exactly what I do not want for prices.

In `MainMenu` the literal goes away. `buyButton.price` takes the validated copy, and the texture counts become its `Length`. The comment "One price for each of the three car textures below" would become false, so it now says the prices come from the setting, one for each texture. In `Level`, the `Range(1, 3)` becomes `Range(1, carCount)`. The "Three inactive children" comment changes to say there is one child for each car in the shop, numbered from car_1. `Level` only needs the count, so I pass `CarPrices().Length` rather than the whole array. That still runs the same checks.

Two examples. With the default `{ 0, 500, 1500 }`, building "mainmenu" gives textures price_1, price_2, price_3 and car_1, car_2, car_3. The buy script's price is `{ 0, 500, 1500 }`, and "level_2" gives the player children car_1 to car_3, as today. With `Scenes.carPrices = new[] { 0, 500, 1500, 3000 }`, the menu gains price_4 and car_4, the buy script holds four prices, and every level's player has car_1 to car_4. With `new[] { 500 }`, building "mainmenu" or "level_1" throws "the first car must cost 0" before anything is made, while "parking" builds as usual.

There is an edge I cannot settle from here. The arrow_cars and buy scripts probably index `tex_cars`, `tex_price` and `price` by the same selection index and assume equal lengths. The arrays now always share one length, which is the point of the setting. Whether those scripts also hard-code three somewhere still has to be checked. If they do, they need the same treatment separately. Saved data keyed by "is_car_buyed" is untouched, since no key or stored format changes here.

A test should pin down four things. First, the default setting still gives three car textures, three price textures, a buy price of `{ 0, 500, 1500 }` and three `activecar` children. Second, a four-entry setting produces car_4 in both the menu and a level. Third, an empty array, a null, a non-zero first price and a negative price each throw `InvalidOperationException` from `Build` while leaving the scene with no objects. Fourth, parking still builds when the setting is invalid. A last case should change `carPrices[1]` after building the menu and confirm the buy script's price is unchanged.

@@ -28,12 +28,14 @@
 		// throws here.
 		string name = level is int index ? names[index] : (string)level;
 		buttons = 0;
+		// The car prices are checked before the scene method runs, so a bad setting throws with
+		// the scene still empty. Parking has no car choice and does not check them.
 		if (name == "mainmenu")
-			MainMenu();
+			MainMenu(CarPrices());
 		else if (name == "parking")
 			Parking();
 		else if (name.StartsWith("level_") && names.Contains(name))
-			Level(int.Parse(name.Substring(6)));
+			Level(int.Parse(name.Substring(6)), CarPrices().Length);
 		else
 		{
 			// Load has already cleared the objects, so an unknown name leaves an empty scene.
@@ -116,7 +118,29 @@
 	/// </summary>
 	static readonly float[] gears = { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
 
-	static void MainMenu()
+	/// <summary>
+	/// The price of each car in the shop, in order. The main menu shows one car texture and one
+	/// price texture for each entry, and the player in a level gets one inactive child for each.
+	/// The host may replace the array before a scene is built. The first car must cost 0.
+	/// </summary>
+	public static int[] carPrices = { 0, 500, 1500 };
+
+	/// <summary>
+	/// Checks carPrices and returns a copy, so a later change to the setting does not reach a
+	/// scene already built.
+	/// </summary>
+	static int[] CarPrices()
+	{
+		if (carPrices == null || carPrices.Length == 0)
+			throw new InvalidOperationException("carPrices needs at least one car");
+		if (carPrices[0] != 0)
+			throw new InvalidOperationException("the first car must cost 0");
+		if (carPrices.Any(p => p < 0))
+			throw new InvalidOperationException("a car price cannot be negative");
+		return (int[])carPrices.Clone();
+	}
+
+	static void MainMenu(int[] costs)
 	{
 		Make("Music").AddComponent<AudioSource>().gameObject.AddComponent<Backmuc>();
 		var money = Text("money");
@@ -146,8 +170,8 @@
 		var play = Menu("car_play", Status.Next, carWindow);
 		play.lock_car = carLock;
 		play.buy_car = buyButton.gameObject;
-		// One price for each of the three car textures below.
-		buyButton.price = new[] { 0, 500, 1500 };
+		// One price for each car texture below, from carPrices.
+		buyButton.price = costs;
 		buyButton.lock_ = carLock;
 		buyButton.start_ = play.gameObject;
 		buyButton.text_total = money;
@@ -155,7 +179,7 @@
 		var carArrows = new[] { Button<arrow_cars>("car_back", carWindow), Button<arrow_cars>("car_next", carWindow) };
 		// Only the back arrow is set; the next arrow keeps the field's default value.
 		carArrows[0].btn = arrow_cars.Arrow.Back;
-		var (prices, cars) = (Texs("price", 3), Texs("car", 3));
+		var (prices, cars) = (Texs("price", costs.Length), Texs("car", costs.Length));
 		// Both arrows get the same references, including each other's GUITexture.
 		foreach (var a in carArrows)
 		{
@@ -211,7 +235,7 @@
 		Menu("more_games", Status.More_games, null);
 	}
 
-	static void Level(int number)
+	static void Level(int number, int carCount)
 	{
 		// Both windows start inactive, so their buttons and texts do nothing until they are shown.
 		var gameover = Make("window_gameover", active: false);
@@ -246,8 +270,8 @@
 		var position = player.AddComponent<Positioncheck>();
 		var antiroll = player.AddComponent<Antiroll_Bar>();
 		(ca.FrontLeftWheel, ca.FrontRightWheel) = (antiroll.WheelL, antiroll.WheelR) = (Wheel("Player_wheel_fl", player, -1, 1.5f), Wheel("Player_wheel_fr", player, 1, 1.5f));
-		// Three inactive children of the player, car_1 to car_3.
-		ca.activecar = Enumerable.Range(1, 3).Select(i => Make("car_" + i, player, active: false)).ToArray();
+		// One inactive child of the player for each car in the shop, numbered from car_1.
+		ca.activecar = Enumerable.Range(1, carCount).Select(i => Make("car_" + i, player, active: false)).ToArray();
 		(ca.gui_race, ca.gui_break, ca.tex_race, ca.tex_break) = (Image("race"), Image("brake"), Texs("race", 2), Texs("brake", 2));
 		(ca.GearRatio, ca.guit_Time, ca.guit_speed, ca.window_Pause) = (gears, Text("time"), Text("speed"), pauseWindow);
 		(position.enemy_check_points, position.position_check) = (rivals, Text("position"));
